Several loyalty tests find a control by where it stands on the screen: the line above or below a known label, or the last bracketed button. When that label or button is missing, the test either dies on a bare index or sequence error, or quietly picks the first line of the screen and taps that instead. These steps should fail at once, naming what was sought and showing the screen it was sought on. Steps that find something by position should also confirm they acted on the right thing, and the lookup rules need cases of their own.

Three tests here work out what to tap from the layout of the screen text. The initiatives test takes the line just above the sustainable-action info button, the promotions test takes the line just below the friend code, and the energy test takes the last line with a bracketed button. Each one does its own splitting and indexing inline, and none of them checks that the search found anything.

The cause of the trouble is the way FindIndex reports a miss. It returns -1, and both positional tests go straight on to do arithmetic with it. In the initiatives test the offset is minus one, so a missing info button gives index -2 and the list throws ArgumentOutOfRangeException. That at least stops the test, but the message talks about an index and says nothing of the label or the screen.

The promotions test is worse, because its offset is plus one. If no line equals FRIEND25 after trimming, -1 plus 1 is 0, which is a perfectly valid index. The test then hands the first line of the screen to Number and taps whatever comes out of that. Number probably objects to a line without an element number, but I don't want the outcome to rest on that. A failure some steps later, about a clipboard event, would send the reader looking in the wrong place.

The energy test uses Last with a predicate, twice. When no line holds a bracketed button, Last throws InvalidOperationException about a sequence without a matching element. Again it is a true failure with a useless message, since the first thing anyone wants to know is what the screen did show.

I want one lookup that carries the rule for all of this. LineBeside takes the screen text, a label and an offset, finds the first matching line, asserts that there is one, asserts that the neighbour lies within the screen, and returns it. Both assertions put the label and the whole screen into the message. TapBeside is the thin step on top that passes the current Screen and taps the numbered element, and LastButtonLine does the same service for the bracketed button.

The two positional tests don't match in the same way: one asks whether the line contains the label, the other whether the trimmed line equals it. I keep that difference as an optional argument, whole, which is off by default. Folding both into a contains match would be simpler, but then a sentence mentioning the friend code higher up the page could win over the line that is only the code. Keeping the exact comparison means the promotions test still selects the same line it selects today.

I considered failing when a label occurs more than once as well. The present code takes the first match, and I can't tell from these tests alone whether every page shows its label once, so a stricter rule might break a test that is right. First match stays the rule, and a case states it openly.

LineBeside and LastButtonLine are static and take the screen as an argument instead of reading the property. That lets me pin them with a short literal text, without logging in or walking to a page. The alternative is to provoke a missing label in the running app, which is slow and depends on a page that happens to lack it.

The literal has five lines: a title, a sentence that mentions CODE9, a Copy button, a line that is only CODE9, and a disabled Share button. Looking one line below CODE9 with a contains match starts from the sentence and gives the Copy button. The same request with whole set starts from the bare code line and gives the Share button. One line above with whole set gives Copy again, and one line above with a contains match gives the title.

For the misses, take CODE7, which is nowhere in that text. With the present arithmetic an offset of 1 yields index 0, so the title line comes back as if it were the neighbour; with the new lookup the first assertion fails and the message names CODE7 and carries all five lines. An offset of -1 fails in the same manner instead of as an index of -2. I also cover both edges: above the title the index is -1, and below Share it is 5 in an array of five, and both must fail. Asking for the partial text Send CODE9 with whole set must miss too.

The cases catch XunitException through ThrowsAny, because Assert.True throws a type derived from it and I have no reason to tie the cases to the exact derived type. What matters is that it is an assertion failure and that the message holds both the label and the screen, so those two things are checked.

In the energy test there is one more silent spot. The loop over the checkbox lines does nothing when there are none, and the test only complains later that the button is still disabled. I collect the boxes into a list and assert that it isn't empty before tapping, so an absent consent list is reported as such. The checks that the button starts disabled and ends enabled remain, now through LastButtonLine. The three later taps that use TapLast don't parse the screen in this class, so I leave them.

Two neighbouring tests get a sharper check for the same reason. The non-member test taps a button by its bracket alone, which would match a member's button equally well, so I assert first that the joined button isn't there. That the label is absent for a non-member is my inference from its wording, and worth confirming when the tests run. In the promotions test the clipboard is only examined after sharing, so a share that also copied the code would hide a wrong positional tap. Checking the clipboard right after the tap ties the copy to the element that was tapped; the share check stays where it is.

Nothing outside the class has to change. The lookups are private, the existing test names remain, and each positional step picks the same line as before whenever its label is present. The comment at the top of the class describes how screen lines are parsed, so it should also say what happens on a miss and that the lookup has its own cases. The main thing to verify is that the clipboard event is already recorded when the tap returns, which it probably is, since the other device checks read the events directly after a step.

@@ -3,7 +3,9 @@
  * that open pages. They use two seeded users: the default one, who is a member, and anna.bianchi,
  * who is not and has no energy meter. Tests inspect the local server's Store to read SMS codes,
  * count sent messages and check the cases or consents the app's calls left on a user. Screen lines
- * are also parsed to tap elements found by their position next to a known label.
+ * are also parsed to tap elements found by their position next to a known label. A label or button
+ * that is missing fails the test with the screen it was sought on; the cases at the end of the
+ * class pin that lookup on a small sample screen.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,41 @@
         Task Midori() => TapLast("Midori");
 
         /// <summary>
+        /// Returns the line standing offset lines away from the first one that holds the label: -1
+        /// is the line just above it, 1 the line just below. With whole set, the label must be the
+        /// entire line apart from the spaces around it. A missing label, or a neighbour beyond
+        /// either end of the screen, fails the test with the screen in the message.
+        /// </summary>
+        static string LineBeside(string screen, string label, int offset, bool whole = false)
+        {
+            var lines = screen.Split('\n');
+            var at = Array.FindIndex(lines, l => whole ? l.Trim() == label : l.Contains(label));
+            // FindIndex gives -1 for a miss, which an offset of 1 would turn into the first line.
+            Assert.True(at >= 0, "No line " + (whole ? "equal to" : "with") + " '" + label + "' on the screen:\n" + screen);
+
+            var beside = at + offset;
+            Assert.True(beside >= 0 && beside < lines.Length, "No line at offset " + offset + " from '" + label + "' on the screen:\n" + screen);
+            return lines[beside];
+        }
+
+        /// <summary>
+        /// Taps the element on the line that LineBeside finds on the current screen.
+        /// </summary>
+        async Task TapBeside(string label, int offset, bool whole = false) =>
+            await Do("tap " + Number(LineBeside(Screen, label, offset, whole)));
+
+        /// <summary>
+        /// Returns the last line holding a bracketed button, with its [disabled] mark if it has
+        /// one. A screen without such a button fails the test.
+        /// </summary>
+        static string LastButtonLine(string screen)
+        {
+            var button = screen.Split('\n').LastOrDefault(l => l.Contains("[ "));
+            Assert.True(button != null, "No bracketed button on the screen:\n" + screen);
+            return button;
+        }
+
+        /// <summary>
         /// This user's SMS codes go to 3471234567, which the tests below read back.
         /// </summary>
         Task Anna() => LogIn("anna.bianchi", "Password2!", "3471234567");
@@ -57,6 +94,8 @@
             var sms = Store.Outbox.Count;
             await Midori();
             Assert.DoesNotContain("1250", Screen);
+            // The button is tapped by its bracket alone, so it must not be the one a member sees.
+            Assert.DoesNotContain("[ Joined ]", Screen);
 
             await Tap("[ ");
             Assert.Contains("SMS to 3471234567", Store.Outbox.Last());
@@ -95,11 +134,13 @@
             Assert.Contains("# MidoriInfoPage", Screen);
             // The activate button is the last line holding a bracketed button, and it must start
             // disabled.
-            var activate = Screen.Split('\n').Last(l => l.Contains("[ "));
-            Assert.Contains("[disabled]", activate);
+            Assert.Contains("[disabled]", LastButtonLine(Screen));
             // Every checkbox line is tapped by its element number, which should enable the button.
-            foreach (var box in Screen.Split('\n').Where(l => l.Contains("(tap CheckTapped)")).Select(Number).ToList()) await Do("tap " + box);
-            Assert.DoesNotContain("[disabled]", Screen.Split('\n').Last(l => l.Contains("[ ")));
+            // The list must not be empty, or the loop would pass without giving any consent.
+            var boxes = Screen.Split('\n').Where(l => l.Contains("(tap CheckTapped)")).Select(Number).ToList();
+            Assert.NotEmpty(boxes);
+            foreach (var box in boxes) await Do("tap " + box);
+            Assert.DoesNotContain("[disabled]", LastButtonLine(Screen));
 
             // Two taps on the last button, a code entry and a third tap walk through the
             // activation and SMS-code steps.
@@ -142,10 +183,9 @@
             await Do("back");
 
             await Midori();
-            var lines = Screen.Split('\n').ToList();
             // The initiative to open is the element on the line just above the sustainable-action
             // info button.
-            await Do("tap " + Number(lines[lines.FindIndex(l => l.Contains("ShowRegisterSustainableActionInfo_Tapped")) - 1]));
+            await TapBeside("ShowRegisterSustainableActionInfo_Tapped", -1);
             Assert.Contains("# AworldPage", Screen);
             // The key parameter must look like a JWT: three dot-separated parts, the first
             // starting with eyJ, which is how base64 of a JSON object beginning with a brace and a
@@ -167,12 +207,11 @@
             // A line holding only 2 is the number of friends brought so far.
             Assert.Contains("\n  2\n", Screen);
             Assert.Contains("50 EUR", Screen);
-            var lines = Screen.Split('\n').ToList();
-            // The element right below the FRIEND25 code line is tapped before sharing, and the
-            // copied code is checked on the clipboard.
-            await Do("tap " + Number(lines[lines.FindIndex(l => l.Trim() == "FRIEND25") + 1]));
+            // The element right below the FRIEND25 code line copies the code. The clipboard is
+            // checked before sharing, so the copy can only come from this tap.
+            await TapBeside("FRIEND25", 1, whole: true);
+            Assert.Contains("[device] Clipboard: FRIEND25", Phone.Events);
             await Tap("[ Share ]");
-            Assert.Contains("[device] Clipboard: FRIEND25", Phone.Events);
             Assert.Contains(Phone.Events, e => e.StartsWith("[device] Share:") && e.Contains("FRIEND25"));
         }
 
@@ -236,5 +275,54 @@
             await Tap("Continue");
             Assert.Contains("# MidoriPage", Screen);
         }
+
+        /// <summary>
+        /// A small screen for the lookup cases below. CODE9 is first mentioned inside a sentence
+        /// and only later stands on a line of its own, between two buttons.
+        /// </summary>
+        const string Sample =
+            "# SamplePage\n" +
+            "  Send CODE9 to a friend\n" +
+            "  1 [ Copy ]\n" +
+            "  CODE9\n" +
+            "  2 [ Share ] [disabled]";
+
+        [Theory]
+        // Without whole the first mention counts, with it only the line that is just the code.
+        [InlineData("CODE9", -1, false, "# SamplePage")]
+        [InlineData("CODE9", 1, false, "  1 [ Copy ]")]
+        [InlineData("CODE9", -1, true, "  1 [ Copy ]")]
+        [InlineData("CODE9", 1, true, "  2 [ Share ] [disabled]")]
+        public void LineBesideFindsTheNeighbourOfTheFirstMatch(string label, int offset, bool whole, string expected)
+        {
+            Assert.Equal(expected, LineBeside(Sample, label, offset, whole));
+        }
+
+        [Theory]
+        // The label is nowhere on the screen, whichever side is asked for.
+        [InlineData("CODE7", -1, false)]
+        [InlineData("CODE7", 1, false)]
+        // The label is only a part of its line.
+        [InlineData("Send CODE9", 1, true)]
+        // The label is there, but the neighbour would be above the first or below the last line.
+        [InlineData("# SamplePage", -1, false)]
+        [InlineData("Share", 1, false)]
+        public void LineBesideFailsWithTheLabelAndTheScreen(string label, int offset, bool whole)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineBeside(Sample, label, offset, whole));
+            Assert.Contains("'" + label + "'", failure.Message);
+            Assert.Contains(Sample, failure.Message);
+        }
+
+        [Fact]
+        public void LastButtonLineFindsTheLowestButtonOrFailsWithTheScreen()
+        {
+            Assert.Equal("  2 [ Share ] [disabled]", LastButtonLine(Sample));
+
+            // The [disabled] mark alone has no space after its bracket and is not a button.
+            var bare = "# SamplePage\n  CODE9 [disabled]";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastButtonLine(bare));
+            Assert.Contains(bare, failure.Message);
+        }
     }
 }
